In the light type editor, a placed light can carry its own settings instead of following its type, but nothing in the lists tells such lights apart. Type rows show only how many copies are placed, and copy rows show only a number and a position, so finding the exceptions means selecting copies one by one. Show on each type how many of its copies are overridden, mark those copies in the placed list (and say when one is disabled), and let the admin narrow that list to them. Row numbers must stay the same when narrowed, and newly placed copies must not end up hidden.

The editor makes a promise at the top of the page: editing a type updates its inherited copies, while overridden placements keep their own settings. The two lists underneath do not help anyone act on that. A type's button carries its name, the number placed and possibly "Disabled". A copy's row carries "Light", a number and three coordinates. The flag that separates the two groups, overrideLight, sits on every placement and appears in neither text, so an admin who changes a type's colour and sees one lantern stay as it was has to go looking for it.

Take a type called Hall with nine copies, two of them overridden and one of those two switched off. Today its button reads "Hall · 9 placed" and the copy list gives nine rows of the same shape, such as "Light 3 · 10.0, 30.0, -4.5". With the new text the button reads "Hall · 9 placed · 2 overridden", and the third row, if it is the switched-off one, reads "Light 3 · 10.0, 30.0, -4.5 · Individual override · Disabled". A type with no overrides keeps exactly the button text it has now, and so does the row of an inherited copy.

Marking rows is enough for a short list, but a type may have dozens of copies, so I also want the list to narrow to the overrides. I do that by skipping rows inside the existing loop and not by filtering the copies array. The array is what gives the heading its total, and the parts of the page that follow probably rely on it holding every copy as well, so shrinking it could change much more than the list. Skipping in the loop also settles the numbering: the index still advances past a hidden row, so with overrides at positions 3 and 7 the narrowed list shows Light 3 and Light 7, not 1 and 2. The numbers follow distance from the player, as they do already, so they can shift as the player walks, but narrowing alone never shifts them.

The choice has to survive from one frame to the next, so it needs a field. A plain bool would carry over when another type is opened, and that type might then show an empty list for no obvious reason. I store the id of the type being narrowed instead and compare it with the id of the open one. Opening a different type then simply fails to match, and neither the selection handler nor the button for a new type needs a reset.

The toggle is worth showing only when there is something to narrow to. There is one trap in that: if the last override is removed while the list is narrowed, hiding the toggle would leave an empty list with no way back. So it is drawn when there is at least one override or when narrowing is already on, and in the second case a short line explains why no rows appear.

Placement needs some care too. Copies placed from a type probably start out inherited, so a narrowed list would leave out the very lights the admin has just put down. Once placement of a saved type has really begun, meaning lightPresetPlacement came out true, I clear the stored id. If placement did not start, the choice is left alone.

I add "Disabled" to a row only when the copy is also overridden. A placement's own enabled flag probably has no effect without an override, and reporting it on an inherited copy would mislead. None of this sends anything to the server or alters a placement; it is display state only, and DrawLightPresets keeps its signature for the decorations page that calls it.

A check should cover a type with no overrides, where texts are unchanged and no toggle appears; a mixed type, for the count, the marks and the kept numbers; removing the last override while narrowed; switching types while narrowed; and starting placement while narrowed, after which every copy is listed again.

@@ -2,7 +2,8 @@
  * Loads journal icons from embedded PNG resources, caching both loaded sprites and names that
  * failed, and draws them centred and untinted. It also draws the light type editor: a colour
  * editor that keeps an RGB vector and a hex text field in step, the list and fields of light
- * presets, and the list of placed copies. The editor works on a copy held in lightPreset and sends
+ * presets, and the list of placed copies, which can be narrowed to the copies with individual
+ * overrides. The editor works on a copy held in lightPreset and sends
  * save and delete packets; nothing in the world view changes until the server applies them.
  * BeginLightPresetPlacement builds a new light decoration from the saved preset and enters
  * decoration placement.
@@ -135,6 +136,12 @@
         return value;
     }
 
+    /// <summary>
+    /// Id of the light type whose placed copies are narrowed to individual overrides, or null when
+    /// every copy is listed. Keyed by id so the choice does not carry over to another type.
+    /// </summary>
+    string lightOverridesOnlyFor;
+
     void DrawLightPresets()
     {
         GUILayout.Label("Light types", heading);
@@ -143,7 +150,11 @@
         foreach (var preset in p.View.world.lightPresets.Where(x => x.name.IndexOf(decorationSearch, StringComparison.OrdinalIgnoreCase) >= 0))
         {
             var count = p.View.world.decorations.Count(x => x.kind == "Light" && x.lightPresetId == preset.id);
-            if (GUILayout.Button(preset.name + " · " + count + " placed" + (preset.enabled ? "" : " · Disabled"), lightPreset?.id == preset.id ? playerTabSelected : playerTabStyle))
+            // Types with individual overrides say so here, so they can be found without opening
+            // each one.
+            var overrides = p.View.world.decorations.Count(x => x.kind == "Light" && x.lightPresetId == preset.id && x.overrideLight);
+            var overrideText = overrides == 0 ? "" : " · " + overrides + " overridden";
+            if (GUILayout.Button(preset.name + " · " + count + " placed" + overrideText + (preset.enabled ? "" : " · Disabled"), lightPreset?.id == preset.id ? playerTabSelected : playerTabStyle))
             { lightPreset = Copy(preset); decoration = null; }
         }
         Button("New light type", () => { lightPreset = new(); decoration = null; });
@@ -170,10 +181,27 @@
         var copies = p.View.world.decorations.Where(x => x.kind == "Light" && x.lightPresetId == lightPreset.id)
             .OrderBy(x => Player.m_localPlayer ? x.position.DistanceSquared(Plugin.Data(Player.m_localPlayer.transform.position)) : 0).ToArray();
         GUILayout.Label("Placed copies (" + copies.Length + ")", heading);
+        var overriddenCopies = copies.Count(x => x.overrideLight);
+        var overridesOnly = lightOverridesOnlyFor == lightPreset.id;
+        // While the list is narrowed the toggle stays, even after the last override is gone, so it
+        // can always be turned off again.
+        if (overriddenCopies > 0 || overridesOnly)
+        {
+            overridesOnly = MenuToggle(overridesOnly, "List only individual overrides (" + overriddenCopies + ")");
+            lightOverridesOnlyFor = overridesOnly ? lightPreset.id : null;
+        }
+        if (overridesOnly && overriddenCopies == 0)
+            GUILayout.Label("No placed copy has an individual override.", small);
         for (var index = 0; index < copies.Length; index++)
         {
             var copy = copies[index];
-            GUILayout.Label($"Light {index + 1} · {copy.position.x:0.0}, {copy.position.y:0.0}, {copy.position.z:0.0}", small);
+            // Skipped rows still use up their number, so narrowing the list does not renumber it.
+            if (overridesOnly && !copy.overrideLight) continue;
+            // The placement's own enabled flag is reported only together with its override.
+            var state = !copy.overrideLight ? ""
+                : copy.enabled ? " · Individual override"
+                : " · Individual override · Disabled";
+            GUILayout.Label($"Light {index + 1} · {copy.position.x:0.0}, {copy.position.y:0.0}, {copy.position.z:0.0}{state}", small);
             GUILayout.BeginHorizontal(); Button("Select", () => decoration = Copy(copy)); Button("Move", () => { decoration = Copy(copy); BeginDecorationPlacement(); }); GUILayout.EndHorizontal();
         }
         // The selected-copy panel shows only when the selected decoration is a light of this type
@@ -206,5 +234,7 @@
         // Set only when BeginDecorationPlacement left placement as "decoration" with a light
         // selected.
         lightPresetPlacement = placement == "decoration" && decoration?.kind == "Light";
+        // New copies follow the type, so a list narrowed to overrides would hide them.
+        if (lightPresetPlacement) lightOverridesOnlyFor = null;
     }
 }
